The charges report states the same printing rules several times over. The printed total is picked by fourteen near-identical branches, seven for "Demat" and seven for "Remat". The city, state and pin line is put together separately for the report and for the letter, and the letter's two routines each carry their own copy of the group row match. A change to any rule has to be repeated by hand, and a missed copy would print inconsistent figures or addresses. Each of these rules should be stated once, with every printed value staying exactly as it is today.

The total is the worst of the repetition. The handler first splits on paramRequestType, and inside each half it walks seven combinations of sessionparams, cdsl and selvotec, each with its own sum of cell texts. The two halves differ in one respect only: where "Demat" reads c51c1f58c87c5d56acdaf7508893aab7e, "Remat" reads cc41f67371326dd816978abc565f7d443. The other two cells are the same in both.

Read that way, the branches are a long spelling of a short rule. Each parameter answers whether one charge counts, and the total is the sum of the charges that count. sessionparams governs the first charge, cdsl governs cd2f96be50c1e3a6e832a5e7680af74d1, and selvotec governs c537d518123606c11ea679aeb4d5b19e6. I want the handler to say that directly, with three independent conditions that each add to totalvalue. A fourth charge would then cost one more condition, where the present layout would need the combinations in each half to double.

One detail must survive the simplification. The existing branches compare against both "Yes" and "No", so a value such as "yes" or an empty string matches nothing and the total stays 0, even if the other two parameters are "Yes". Three bare tests for "Yes" would quietly change that and print a partial sum. So I check first that all three values are exactly "Yes" or "No", and only then add anything. The comment above totalvalue already promises this behaviour, and it stays true.

The second detail is conversion. A branch calls Convert.ToDouble only on the cells it adds, so a cell whose parameter is "No" can be blank without harm, while a blank selected cell raises a FormatException. If I converted all the charges up front and then picked among them, a blank unselected cell would start to fail. Each conversion therefore sits inside its own condition. The choice between the two first-charge cells is made on their Text, and only the chosen text is converted.

The third detail is the order of addition, because these are doubles and a sum of three can differ in its last digits when regrouped. The three-way branches add the first charge, then c537d518123606c11ea679aeb4d5b19e6, then cd2f96be50c1e3a6e832a5e7680af74d1. I keep that order, which is why selvotec is tested before cdsl. With two charges the order makes no difference to the result, and starting from 0 does not alter the first one added.

Take a "Demat" request with sessionparams "Yes", cdsl "No" and selvotec "Yes", where the first cell reads 10 and the selvotec cell reads 2.5. Today the sixth branch matches and gives 12.5. Under the new conditions the first and second additions run, the third is skipped, and the result is again 12.5. Change cdsl to "yes" in lower case and today no branch matches, so 0 is printed; the new check on the three answers fails and 0 is printed too.

I considered a lookup table keyed on the request type and the three answers, but that would keep all fourteen combinations and only change their shape. Moving the seven branches into a method that takes the first cell would halve the code and still leave every sum spelled out. Independent additions are the only form I see here that removes the combinations altogether.

The address line is the next repetition. The handler that fills xrCityStatePin and the routine that fills chargesLetter.xrState both start from CCITY, append a comma and CSTATE when the state is not empty, then a hyphen and NPINCODE when its text is not empty. The existing comment on the second copy even says that it is built the same way as the first. I put the composition into one private method that takes a row and returns the string, and both places assign the result.

With CCITY "Pune", an empty CSTATE and NPINCODE 411001, both copies give "Pune-411001" today, and the shared method gives the same. An empty city with a state "Goa" gives text that begins with a comma today, and it still will. That is arguably untidy, but altering it would change printed output, and the aim here is to state the rule once without touching what it produces. If someone wants to change it later, there will be one place to do so.

The small difference in mechanics is that the string is now built in a local variable and assigned once, where today it is appended through the Text property of the control. The control probably hands back just what was stored, so the final text is the same. I leave the existing line that clears xrCityStatePin alone, and likewise the rest of the field assignments for the letter.

The row match is the last copy. Both letter routines filter the DataSource by comparing NGRNO, converted to a string and upper-cased, with the upper-cased grNo. They differ only in the name of the lambda parameter. The print code calls the field-filling routine and then the amount routine with the same indexed group string, so both must agree on which rows belong to it. One shared lookup guarantees that, and it still returns a fresh list from the current DataSource on every call.

I do not fold the draft table handler's own filter into that lookup. It compares NGRNO with currentGroupNo directly, not through strings, and depending on the type of NGRNO the text forms of two equal numbers could differ. Sharing the lookup there would be a guess about data rather than a restatement of a rule. Nothing about when currentGroupNo advances changes either, so the dependence on the order of calls is as it was.

Both new methods are private and both existing letter routines keep their signatures, so the print code compiles and behaves as before. The class is partial, so it still has to be checked that neither new name is already taken in another part. The comments need care as well: the summary of the amount routine describes the row match, which now belongs on the shared lookup, so that routine gets a summary of what it does itself. The header comment gains a line saying that the address line and the letter's row match each have one home.

Tests should pin the total for all eight Yes/No combinations under both request types, with distinct cell values so that a swapped cell is noticed, plus one unrecognised answer and one unrecognised request type, both giving 0. A blank cell behind a "No" should not throw, and a blank cell behind a "Yes" should. For the address, the cases worth holding are state present and absent, with the report and the letter giving identical text for the same row. A group string in a different case should still find its rows in both letter routines.

@@ -2,6 +2,8 @@
  * Builds parts of a DevExpress charges report whose DataSource is a List<dpChargesOffSet> grouped
  * by NGRNO. Print-time handlers fill a city/state/pin line, set a page break on every 32nd print
  * of one band, and pick a total from three Yes/No parameters and paramRequestType.
+ * BuildCityStatePin composes the address line for both the report and chargesLetter, and
+ * GetGroupRows finds the rows of one group for the letter.
  * GetGeneratedTableData sums one group's NTOTALVALUE into letter text on chargesLetter and then
  * advances currentGroupNo, which xrTblhdraft_BeforePrint uses to choose its rows, so the results
  * depend on the order of those calls. DyanamicTable turns rowCount entries of five parallel
@@ -121,6 +123,34 @@
         }
 
         /// <summary>
+        /// Returns the rows of one group, comparing NGRNO and grNo as upper-case strings, so the
+        /// match ignores case.
+        /// </summary>
+        private List<dpChargesOffSet> GetGroupRows(string grNo)
+        {
+            return (DataSource as List<dpChargesOffSet>)
+                .Where(dpchg => Convert.ToString(dpchg.NGRNO).ToUpper() == grNo.ToUpper()).ToList();
+        }
+
+        /// <summary>
+        /// Builds "City, State-Pin" from one row, adding the state and pin parts only when their
+        /// text is not empty.
+        /// </summary>
+        private string BuildCityStatePin(dpChargesOffSet client)
+        {
+            string cityStatePin = client.CCITY;
+            if (!String.IsNullOrEmpty(client.CSTATE))
+            {
+                cityStatePin += ", " + client.CSTATE;
+            }
+            if (!String.IsNullOrEmpty(client.NPINCODE.ToString()))
+            {
+                cityStatePin += "-" + client.NPINCODE;
+            }
+            return cityStatePin;
+        }
+
+        /// <summary>
         /// pageRowCount counts calls across the whole report: calls 1 to 31 clear the break, the
         /// 32nd sets a break before the band and resets the count to 0, so the next break falls on
         /// call 64.
@@ -145,17 +175,7 @@
             // GetGeneratedTableData advances; at least one row must match, since index 0 is read.
             var datalist = (DataSource as List<dpChargesOffSet>).Where(dpchg => dpchg.NGRNO == currentGroupNo).ToList();
             xrCityStatePin.Text = String.Empty;
-            // Builds "City, State-Pin", adding the state and pin parts only when their text is not
-            // empty.
-            xrCityStatePin.Text = datalist[0].CCITY;
-            if (!String.IsNullOrEmpty(datalist[0].CSTATE))
-            {
-                xrCityStatePin.Text += ", " + datalist[0].CSTATE;
-            }
-            if (!String.IsNullOrEmpty(datalist[0].NPINCODE.ToString()))
-            {
-                xrCityStatePin.Text += "-" + datalist[0].NPINCODE;
-            }
+            xrCityStatePin.Text = BuildCityStatePin(datalist[0]);
         }
 
         /// <summary>
@@ -171,68 +191,24 @@
             // Stays 0 when all three values are "No", when any value is neither "Yes" nor "No", or
             // when the request type is neither "Demat" nor "Remat".
             double totalvalue = 0;
-            if (paramRequestType.Value.ToString() == "Demat")
-            {
-                // The non-short-circuit & evaluates all three comparisons; each of the seven
-                // branches matches exactly one Yes/No combination.
-                if (sessionparams == "Yes" & cdsl == "No" & selvotec == "No")
-                {
-                    totalvalue = Convert.ToDouble(c51c1f58c87c5d56acdaf7508893aab7e.Text);
-                }
-                else if (sessionparams == "No" & cdsl == "Yes" & selvotec == "No")
-                {
-                    totalvalue = Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text);
-                }
-                else if (sessionparams == "No" & cdsl == "No" & selvotec == "Yes")
-                {
-                    totalvalue = Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text);
-                }
-                else if (sessionparams == "Yes" & cdsl == "Yes" & selvotec == "Yes")
-                {
-                    totalvalue = Convert.ToDouble(c51c1f58c87c5d56acdaf7508893aab7e.Text) + Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text) + Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text);
-                }
-                else if (sessionparams == "Yes" & cdsl == "Yes" & selvotec == "No")
-                {
-                    totalvalue = (Convert.ToDouble(c51c1f58c87c5d56acdaf7508893aab7e.Text) + Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text));
-                }
-                else if (sessionparams == "Yes" & cdsl == "No" & selvotec == "Yes")
-                {
-                    totalvalue = (Convert.ToDouble(c51c1f58c87c5d56acdaf7508893aab7e.Text) + Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text));
-                }
-                else if (sessionparams == "No" & cdsl == "Yes" & selvotec == "Yes")
-                {
-                    totalvalue = (Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text) + Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text));
-                }
-            }
-            else if (paramRequestType.Value.ToString() == "Remat")
-            {
-                if (sessionparams == "Yes" & cdsl == "No" & selvotec == "No")
-                {
-                    totalvalue = Convert.ToDouble(cc41f67371326dd816978abc565f7d443.Text);
-                }
-                else if (sessionparams == "No" & cdsl == "Yes" & selvotec == "No")
-                {
-                    totalvalue = Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text);
-                }
-                else if (sessionparams == "No" & cdsl == "No" & selvotec == "Yes")
-                {
-                    totalvalue = Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text);
-                }
-                else if (sessionparams == "Yes" & cdsl == "Yes" & selvotec == "Yes")
-                {
-                    totalvalue = Convert.ToDouble(cc41f67371326dd816978abc565f7d443.Text) + Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text) + Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text);
-                }
-                else if (sessionparams == "Yes" & cdsl == "Yes" & selvotec == "No")
-                {
-                    totalvalue = Convert.ToDouble(cc41f67371326dd816978abc565f7d443.Text) + Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text);
-                }
-                else if (sessionparams == "Yes" & cdsl == "No" & selvotec == "Yes")
-                {
-                    totalvalue = Convert.ToDouble(cc41f67371326dd816978abc565f7d443.Text) + Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text);
-                }
-                else if (sessionparams == "No" & cdsl == "Yes" & selvotec == "Yes")
-                {
-                    totalvalue = Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text) + Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text);
+            string requestType = paramRequestType.Value.ToString();
+            bool isDemat = requestType == "Demat";
+            bool allAnswered = new[] { sessionparams, cdsl, selvotec }.All(answer => answer == "Yes" || answer == "No");
+            if (allAnswered && (isDemat || requestType == "Remat"))
+            {
+                // Only the first charge depends on the request type. A cell is converted only when
+                // its parameter is "Yes", so the text of an unselected cell does not matter.
+                if (sessionparams == "Yes")
+                {
+                    totalvalue += Convert.ToDouble(isDemat ? c51c1f58c87c5d56acdaf7508893aab7e.Text : cc41f67371326dd816978abc565f7d443.Text);
+                }
+                if (selvotec == "Yes")
+                {
+                    totalvalue += Convert.ToDouble(c537d518123606c11ea679aeb4d5b19e6.Text);
+                }
+                if (cdsl == "Yes")
+                {
+                    totalvalue += Convert.ToDouble(cd2f96be50c1e3a6e832a5e7680af74d1.Text);
                 }
             }
             // totalvalue.ToString() uses the current culture and default formatting, so 19.5
@@ -241,15 +217,14 @@
         }
 
         /// <summary>
-        /// Matches rows by comparing NGRNO and grNo as upper-case strings, so the match ignores
-        /// case.
+        /// Sums the group's NTOTALVALUE into the letter text on chargesLetter, then advances
+        /// currentGroupNo.
         /// </summary>
         private void GetGeneratedTableData(string grNo)
         {
             double dpGrvalue = 0;
             string numWord = string.Empty;
-            List<dpChargesOffSet> dpCharges = (DataSource as List<dpChargesOffSet>)
-                .Where(dpchg => Convert.ToString(dpchg.NGRNO).ToUpper() == grNo.ToUpper()).ToList();
+            List<dpChargesOffSet> dpCharges = GetGroupRows(grNo);
             // When no row matches, the letter text is left unchanged and currentGroupNo is not
             // advanced.
             if (dpCharges.Count > 0)
@@ -286,8 +261,7 @@
         /// </summary>
         private void GetGeneratedTablesFields(string grNo)
         {
-            List<dpChargesOffSet> dpClientsData = (DataSource as List<dpChargesOffSet>)
-                .Where(dpClients => Convert.ToString(dpClients.NGRNO).ToUpper() == grNo.ToUpper()).ToList();
+            List<dpChargesOffSet> dpClientsData = GetGroupRows(grNo);
             chargesLetter.xrState.Text = String.Empty;
             chargesLetter.xrClCode.Text = dpClientsData[0].CCLIENTCODE;
             chargesLetter.xrClName.Text = dpClientsData[0].CCLIENTNAME;
@@ -295,17 +269,7 @@
             chargesLetter.xrAdd1.Text = dpClientsData[0].CADDRESS1;
             chargesLetter.xrAdd2.Text = dpClientsData[0].CADDRESS2;
             chargesLetter.xrAdd3.Text = dpClientsData[0].CADDRESS3;
-            // Builds xrState the same way xrCityStatePin is built, as "City, State-Pin", with the
-            // state and pin parts skipped when their text is empty.
-            chargesLetter.xrState.Text = dpClientsData[0].CCITY;
-            if (!String.IsNullOrEmpty(dpClientsData[0].CSTATE))
-            {
-                chargesLetter.xrState.Text += ", " + dpClientsData[0].CSTATE;
-            }
-            if (!String.IsNullOrEmpty(dpClientsData[0].NPINCODE.ToString()))
-            {
-                chargesLetter.xrState.Text += "-" + dpClientsData[0].NPINCODE;
-            }
+            chargesLetter.xrState.Text = BuildCityStatePin(dpClientsData[0]);
         }
         #endregion
     }
